The workplan symbol is made of three parts: background, triangle and worker. Each step applied to a part is spelled out separately for all three: loading and freezing the template, rejecting a missing workplan, and moving, freezing and painting the copy. The worker is also treated as optional when drawing, although a missing worker template would already fail at start-up. Write each step once, so that a change to how parts are handled cannot reach one and miss another. The symbol, paint order, reported bounds, public members and exceptions must stay as they are.

The symbol consists of three geometries, and the class handles them in three stages. The static constructor loads a template for each, a public method per part produces a placed copy, and the pen overload of DrawOnDrawingContext shifts and paints those copies. At every stage the steps are the same for each part, but they are written out three times. Nothing is wrong with the output today. The weakness is that the rule for handling a part exists only as a pattern a reader has to infer by comparing near-identical passages.

In the constructor, each template is fetched with DrawingUtils.GetGeometryFromResource using _workplanShape and a resource key, and then frozen on the next statement. Only the key and the target field differ. Forgetting the freeze on one of them would still compile, and it would leave a shared template that can be modified. I want loading and freezing to be a single operation, so LoadTemplate takes the key, does both and returns the frozen geometry. The constructor is left with three assignments that say only what differs.

The fields themselves are declared as nullable and initialised to null, which misstates their life. The constructor calls Freeze on each loaded value, so a null result would throw there and type initialisation would fail. Any code running after that sees three real geometries. Declaring them as plain Geometry without an initialiser states what already holds, and it fits GetGeometry, whose template parameter is already non-nullable. They remain static readonly and are still assigned in the constructor, so the language rules are satisfied.

That also settles the odd check in the drawing code, where the worker is painted only if _geometryWorker is not null. The background and triangle have no such check, so a reader might think the worker is optional. It is not: the constructor has already dereferenced that value. The condition is always true by the time drawing happens, so dropping it changes no result and makes the three parts look as alike as they are.

BackgroundGeometry, TriangleGeometry and WorkerGeometry each start with the same null check on the workplan and then delegate to GetGeometry with their own template. I move the check into GetGeometry, which now receives the workplan as its first argument. Its parameter is called workplan too, so nameof(workplan) yields the same string, and a caller passing null still gets an ArgumentNullException with the same parameter name. The only trace of the move is one extra private frame on the stack.

Passing a workplan to a method that merely null-checks it deserves a word, because it looks like a mistake at first sight. The comment that explained this sat in BackgroundGeometry only, though it applied equally to the other two. I carry the explanation over to the summary on GetGeometry, where it now covers every part. I considered removing the workplan parameter from the three public methods, but they are public and other code probably calls them, so their signatures stay.

The drawing overload holds the heaviest repetition. Each placed copy gets its Transform replaced by DrawUtils.Move with the offset, is frozen, and is handed to dc.DrawGeometry. The triangle makes this harder to follow, because its move and freeze happen near the top while its painting comes at the very end, with the background and worker in between. DrawPart does the three steps together, taking the fill brush, an optional pen, the geometry and the offset.

One ordering constraint must survive: the bounds. ComputePixelAndWorldBounds is given triangleGeometry.Bounds before the offset is applied, so the visual stores the bounds of the unshifted triangle. In the new code that call still comes first, and the triangle is moved only when DrawPart paints it at the end. If the move were folded into the geometry methods instead, the bounds would include the offset, which would probably upset whatever relies on them. That is why I keep the shifting in the drawing step.

Take a workplan whose device position is (100,100), with _size 32 and an offset of (10,5). The copies are built with a top-left corner of (84,84), as the comment in GetGeometry works out. At present the bounds are read from the triangle at that place, then the triangle is moved by (10,5) and frozen, and finally it is painted after the other two. With the new lines the bounds are read from the same unshifted triangle, and the move by (10,5) and the freeze happen just before it is painted. The recorded bounds and the painted position are equal in both cases.

For the second example, take an inactive visual. Today the background is filled with _brushBackgroundleInActive and no pen, the worker with _brushWorkerInActive and no pen, and the triangle with pen.Brush and the pen itself. The new calls choose brushes with the same conditional expressions and pass null as the pen for the first two. The drawing context therefore receives three calls with the same arguments in the same order: background, worker, triangle. The active case differs only in which brushes the conditions pick, as it does now.

The order of a few internal steps does shift. The triangle used to be moved and frozen before the background was built, and now that happens after the worker is painted. Each copy is a separate clone with its own transform, so this should not matter; it relies on DrawUtils.Move having no effect beyond the transform it returns, which its use here suggests but is still worth checking. Setting workplanVisual.Visible to true keeps its place between painting the worker and painting the triangle.

I thought about going further and looping over a small table of parts, each with its template and its active and inactive brush. That does not fit well: the triangle takes its fill from the caller's pen, is outlined, and has to supply the bounds before anything is painted. A loop would need exceptions for one element out of three. Three explicit calls to one helper keep the paint order readable from top to bottom, and they leave the differences between parts where the eye can find them.

The Pen parameter of DrawPart is nullable because two of the parts have no outline, and DrawGeometry already accepts null there. The brush parameter is typed as Brush rather than SolidColorBrush because pen.Brush has the general type. The class also has a static property called Brush, but in a parameter list the name is looked up as a type, so there is no clash. Callers elsewhere, such as the marked visual that reads Size, touch nothing that changes here.

A test should pin the observable contract. Each of the three geometry methods given a null workplan should throw ArgumentNullException with the parameter name workplan, and given a workplan should return an unfrozen geometry whose Transform can still be replaced. Drawing into a DrawingVisual and inspecting its DrawingGroup should show three geometry drawings in the order background, worker, triangle, only the last with a pen, for both active and inactive visuals. Drawing with a zero and a non-zero offset should leave the same bounds on the visual while the painted geometries differ by exactly that offset.

@@ -46,9 +46,9 @@
             new Point(-14, 14), new Point(14,-14), new Point(14,14), new Point(-14,-14)
         ];
 
-        private static readonly Geometry? _geometryBackground = null;
-        private static readonly Geometry? _geometryTriangle = null;
-        private static readonly Geometry? _geometryWorker = null;
+        private static readonly Geometry _geometryBackground;
+        private static readonly Geometry _geometryTriangle;
+        private static readonly Geometry _geometryWorker;
 
         public static event System.Action? VisualChanged;
 
@@ -71,17 +71,20 @@
             _drawingPenWorkerActive = new Pen(_brushWorkerActive, _penSize);
             _drawingPenWorkerActive.Freeze();
 
-            _geometryBackground = DrawingUtils.GetGeometryFromResource(_workplanShape,
-                "draw_workplanBackground");
-            _geometryBackground.Freeze();
-
-            _geometryTriangle = DrawingUtils.GetGeometryFromResource(_workplanShape,
-                "draw_workplanTriangle");
-            _geometryTriangle.Freeze();
-
-            _geometryWorker = DrawingUtils.GetGeometryFromResource(_workplanShape,
-                "draw_workplanWorker");
-            _geometryWorker.Freeze();
+            _geometryBackground = LoadTemplate("draw_workplanBackground");
+            _geometryTriangle = LoadTemplate("draw_workplanTriangle");
+            _geometryWorker = LoadTemplate("draw_workplanWorker");
+        }
+
+        /// <summary>
+        /// Fits the named resource to the corner points and freezes the result, so that every
+        /// template is read-only from the moment it is stored.
+        /// </summary>
+        private static Geometry LoadTemplate(string resourceKey)
+        {
+            var template = DrawingUtils.GetGeometryFromResource(_workplanShape, resourceKey);
+            template.Freeze();
+            return template;
         }
 
         public static double PENSIZE {
@@ -181,25 +184,28 @@
 
         public static Geometry BackgroundGeometry(IWorkplan workplan, Point location, double scale)
         {
-            // The workplan is only null-checked; the geometry returned does not depend on it.
+            return GetGeometry(workplan, _geometryBackground, location, scale);
+        }
+
+        public static Geometry TriangleGeometry(IWorkplan workplan, Point location, double scale)
+        {
+            return GetGeometry(workplan, _geometryTriangle, location, scale);
+        }
+
+        public static Geometry WorkerGeometry(IWorkplan workplan, Point location, double scale)
+        {
+            return GetGeometry(workplan, _geometryWorker, location, scale);
+        }
+
+        /// <summary>
+        /// Returns a modifiable copy of the template, scaled and centred on the location. The
+        /// workplan is only null-checked; the geometry returned does not depend on it.
+        /// </summary>
+        private static Geometry GetGeometry(
+            IWorkplan workplan, Geometry geometryOrg, Point location, double scale)
+        {
             if (workplan == null) throw new ArgumentNullException(nameof(workplan));
-            return GetGeometry(_geometryBackground, location, scale);
-        }
-
-        public static Geometry TriangleGeometry(IWorkplan workplan, Point location, double scale)
-        {
-            if (workplan == null) throw new ArgumentNullException(nameof(workplan));
-            return GetGeometry(_geometryTriangle, location, scale);
-        }
-
-        public static Geometry WorkerGeometry(IWorkplan workplan, Point location, double scale)
-        {
-            if (workplan == null) throw new ArgumentNullException(nameof(workplan));
-            return GetGeometry(_geometryWorker, location, scale);
-        }
-
-        private static Geometry GetGeometry(Geometry geometryOrg, Point location, double scale)
-        {
+
             // Computes the top-left corner so the symbol is centred on the location, e.g. _size 32
             // and scale 1 give half 16, so (100,100) becomes (84,84) with factor 1; _size 64 gives
             // half 32 and factor 2.
@@ -233,31 +239,34 @@
             workplanVisual.ComputePixelAndWorldBounds(
                 triangleGeometry.Bounds, thickness);
 
-            triangleGeometry.Transform = DrawUtils.Move(offset, triangleGeometry.Transform);
-
-            triangleGeometry.Freeze();
-            var back = BackgroundGeometry(workplanVisual.Workplan, pixelLocation, deviceScale);
-            back.Transform = DrawUtils.Move(offset, back.Transform);
-            back.Freeze();
             // The background is drawn first so the worker and triangle paint over it; inactive
             // visuals get a transparent fill.
-            dc.DrawGeometry(workplanVisual.IsActive ? _brushBackgroundActive : _brushBackgroundleInActive,
-                null, back);
-
-            if (_geometryWorker != null)
-            {
-                var worker = WorkerGeometry(workplanVisual.Workplan, pixelLocation,
-                    deviceScale);
-                worker.Transform = DrawUtils.Move(offset, worker.Transform);
-                worker.Freeze();
-                dc.DrawGeometry(workplanVisual.IsActive ? _brushWorkerActive : _brushWorkerInActive,
-                    null, worker);
-            }
+            var back = BackgroundGeometry(workplanVisual.Workplan, pixelLocation, deviceScale);
+            DrawPart(dc,
+                workplanVisual.IsActive ? _brushBackgroundActive : _brushBackgroundleInActive,
+                null, back, offset);
+
+            var worker = WorkerGeometry(workplanVisual.Workplan, pixelLocation, deviceScale);
+            DrawPart(dc,
+                workplanVisual.IsActive ? _brushWorkerActive : _brushWorkerInActive,
+                null, worker, offset);
 
             workplanVisual.Visible = true;
             // The triangle is drawn last, filled with the pen's own brush and outlined by the pen,
             // so it sits on top.
-            dc.DrawGeometry(pen.Brush, pen, triangleGeometry);
+            DrawPart(dc, pen.Brush, pen, triangleGeometry, offset);
+        }
+
+        /// <summary>
+        /// Moves one part of the symbol by the offset, freezes it and paints it. The part is
+        /// changed in place, so anything that needs its unmoved bounds must read them before.
+        /// </summary>
+        private static void DrawPart(
+            DrawingContext dc, Brush brush, Pen? pen, Geometry part, Vector offset)
+        {
+            part.Transform = DrawUtils.Move(offset, part.Transform);
+            part.Freeze();
+            dc.DrawGeometry(brush, pen, part);
         }
 
         public static void DrawOnDrawingContext(
